On the default roll details panel, pressing Edit while an editor is already open creates a second editor. Closing the first one then removes the second, along with anything typed in it, and the first can never be closed. An editor also stays on screen when the panel that opened it is destroyed.

Only one editor should be open per panel, with Edit unavailable until it closes, even if another roll is selected meanwhile. Closing an editor must remove that editor. If nothing is selected by then, Edit stays unavailable. An editor still open when its panel is destroyed should disappear with it.

EditData instantiates the editor, stores it in the DefaultRollsEditor field, and passes a callback that destroys whatever that field holds when the callback runs. Nothing checks whether the field already points at a live editor. The lambda captures the panel, not the editor it is created for, so every open editor shares one callback target, and that target is always the newest editor.

Take two records named "Initiative" and "Perception". I press Edit on the first, select the second and press Edit again. The field now holds the Perception editor and nothing holds the Initiative one. Cancelling the Initiative editor runs its callback with _Success false; the field is not null, so the Perception editor is destroyed with whatever was typed in it, while the Initiative editor stays. Cancelling again on a later frame finds the field comparing equal to null, because Unity treats a destroyed object that way, so nothing is destroyed. The Initiative editor is stuck.

Whether a second press is easy to make depends on the editor prefab. If it covers the screen and blocks pointer input, the mouse probably cannot reach Edit. A keyboard or gamepad submit may still reach the button if it keeps the selection, though, and nothing in this class prevents it. The panel should not rely on prefab layout to keep its own bookkeeping correct.

I see three ways to treat a second press: replace the open editor, bring it to the front, or refuse. Replacing throws away unsaved input, which is half of the present harm. Bringing it forward is misleading once another record is selected, because pressing Edit on "Perception" would show "Initiative". Refusing is the honest choice, and a disabled button tells the user so in advance. I also return early in EditData when an editor is live, so the rule holds however the method is reached.

The callback should capture its own editor in a local and hand that to a small closing method. With only one editor allowed, the field would usually be right anyway, but binding each callback to its editor removes the actual cause instead of merely making it harder to reach. The closing method clears the field only if it still refers to that same editor, so a late or repeated callback cannot make the panel forget a newer one.

Timing matters here. Destroy takes effect at the end of the frame, so straight after the call the field would still compare as not null. The button state is worked out at that moment, and on success RefreshSearch follows at once and probably leads back into PopulatePanel. If I left the field alone, Edit would be judged unavailable and stay disabled after the editor had gone. Setting the field to null by hand, before the button is updated and before the search is refreshed, avoids that.

PopulatePanel currently sets EditButton.interactable to true unconditionally, which would undo the disabling as soon as another roll is selected. That assignment has to take the open editor into account. In the example, selecting "Perception" with the Initiative editor open enables Edit today; afterwards it stays disabled until that editor closes, and then becomes available for "Perception". The duplicate, delete and test roll lines next to it do not concern the editor, so I leave them.

The opposite case is ClearPanel running while an editor is open. Closing the editor must not turn Edit back on under the title "Nothing Selected". ClearPanel leaves MainData holding the last record, so the panel has no record of having nothing selected. Setting MainData to null there provides it, and the button is available only when there is a record and no live editor. The open editor has already received its record through SetData, so clearing the panel's field takes nothing away from it. The next PopulatePanel assigns MainData first, so the owning window's calls keep working as they are.

The editor is parented to the dialog controller, not to this panel, so destroying the panel leaves it behind. A successful save would then call RefreshSearch on an owning window that is probably gone too, and the callback would now also touch a button that no longer exists. OnDestroy therefore destroys a live editor. Unsaved input is lost in that case, which I accept because the editor has no panel to return to. A panel that is only hidden keeps its editor, since OnDestroy does not run for it.

A test should pin down that pressing Edit twice yields one editor, that selecting another record leaves Edit disabled, and that cancelling removes that editor and enables Edit in the same frame. It should also clear the panel before cancelling and expect Edit to stay disabled, check that only a successful close calls RefreshSearch with the returned ID, and destroy the panel with an editor open, expecting the editor to be gone a frame later.

@@ -3,9 +3,10 @@
  * whether an action script is attached, and offers edit and test-roll actions. PopulatePanel
  * stores the record, builds the rich-text summary and wires the buttons on its first call. It then
  * hides the add, duplicate and delete buttons and the source label, leaving edit and test roll as
- * the visible actions. Edit spawns an editor whose callback destroys it and refreshes the owning
- * window's search on success. Test roll hands the record's Name and Value to the shared rolling
- * utility.
+ * the visible actions. Edit spawns one editor at a time and stays disabled until that editor's
+ * callback destroys it, which also refreshes the owning window's search on success. An editor
+ * still open when the panel is destroyed goes with it. Test roll hands the record's Name and Value
+ * to the shared rolling utility.
  */
 using SellaTro.Data;
 using SellaTro.Utilities;
@@ -37,13 +38,17 @@
 
 		/// <summary>
 		/// Read by TestRoll and EditData when clicked, so both act on the record most recently
-		/// passed to PopulatePanel.
+		/// passed to PopulatePanel. Null while nothing is selected, which is the case before the
+		/// first PopulatePanel and after ClearPanel.
 		/// </summary>
 		private DS_RulesReferencesJSON.DS_RulesReferenceRollsMainSetup MainData = null;
 		/// <summary>
 		/// Ensures listeners are added once even though PopulatePanel runs for every selection.
 		/// </summary>
 		private bool ListenersAssigned = false;
+		/// <summary>
+		/// The one editor this panel has open, or null. Edit is unavailable while it is set.
+		/// </summary>
 		private CS_DefaultRollsEditor DefaultRollsEditor = null;
 		[SerializeField] private GameObject DefaultRollsEditorPrefab = null;
 
@@ -147,9 +152,10 @@
 			DuplicateButton.interactable = true;
 			DeleteButton.interactable = true;
 			TestRollButton.interactable = true;
-			// Re-enables what ClearPanel disabled; the following lines then hide add, duplicate,
-			// delete and the source label whatever the caller's flags say.
-			EditButton.interactable = true;
+			// Re-enables what ClearPanel disabled, except that edit waits while an editor is still
+			// open; the following lines then hide add, duplicate, delete and the source label
+			// whatever the caller's flags say.
+			RefreshEditButton();
 
 			// Unused
 			DuplicateButton.gameObject.SetActive(false);
@@ -163,10 +169,13 @@
 
 		/// <summary>
 		/// Also empties the source label and disables test roll along with edit, duplicate and
-		/// delete until the next PopulatePanel.
+		/// delete until the next PopulatePanel. An editor that is already open stays open, and
+		/// closing it does not enable edit again while nothing is selected.
 		/// </summary>
 		public void ClearPanel()
 		{
+			MainData = null;
+
 			Title.text = "Nothing Selected";
 			Source.text = "";
 			Description.text = "";
@@ -196,18 +205,50 @@
 			CS_UtilitiesRolling.UtilitiesRollingInstance.DoRoll(MainData.Name, MainData.Value, false, false, false, true, false, null);
 		}
 
+		/// <summary>
+		/// Edit needs a selected record and no editor already open.
+		/// </summary>
+		private void RefreshEditButton()
+		{
+			EditButton.interactable = MainData != null && DefaultRollsEditor == null;
+		}
+
+		/// <summary>
+		/// Destroys the given editor and makes edit available again if a record is selected.
+		/// </summary>
+		private void CloseEditor(CS_DefaultRollsEditor _Editor)
+		{
+			if (_Editor != null) { Destroy(_Editor.gameObject); }
+
+			// Destroy only takes effect at the end of the frame, so the field is cleared by hand
+			// before the button state is worked out.
+			if (DefaultRollsEditor == _Editor) { DefaultRollsEditor = null; }
+			RefreshEditButton();
+		}
+
+		private void OnDestroy()
+		{
+			// The editor is not a child of this panel, so it would otherwise be left behind.
+			if (DefaultRollsEditor != null) { Destroy(DefaultRollsEditor.gameObject); }
+		}
+
 		private void EditData()
 		{
+			// Only one editor at a time; the open one may hold unsaved input.
+			if (DefaultRollsEditor != null) { return; }
+
 			// The editor is created under the dialog controller's transform, not inside this
 			// panel.
-			DefaultRollsEditor = Instantiate(DefaultRollsEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_DefaultRollsEditor>();
-
-			DefaultRollsEditor.SetData(MainData);
-			// Edit is the only editor mode this panel opens; the callback destroys the editor
-			// either way and refreshes the search to the returned ID only on success.
-			DefaultRollsEditor.PopulatePanel("Change Default Roll", CS_GlobalCollections.ENUM_EditMode.Edit, (_Success, _ID) =>
+			CS_DefaultRollsEditor _Editor = Instantiate(DefaultRollsEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_DefaultRollsEditor>();
+			DefaultRollsEditor = _Editor;
+			RefreshEditButton();
+
+			_Editor.SetData(MainData);
+			// Edit is the only editor mode this panel opens; the callback closes the editor it was
+			// given to either way and refreshes the search to the returned ID only on success.
+			_Editor.PopulatePanel("Change Default Roll", CS_GlobalCollections.ENUM_EditMode.Edit, (_Success, _ID) =>
 			{
-				if (DefaultRollsEditor != null) { Destroy(DefaultRollsEditor.gameObject); }
+				CloseEditor(_Editor);
 				if (_Success) { MainEditorWindow.RefreshSearch(_ID); }
 			});
 		}
